Update runs every frame and re-reads the stored envelope count from PlayerPrefs several times per frame, even though the count rarely changes. Each frame should read the stored count once. Badge, panel and scheduling behaviour must stay exactly as they are.

Every getter of gachaCount calls PlayerPrefs.GetInt. In Update, an ordinary frame with no pending envelope and one envelope held reads it three times: once for the gachaCount == 0 check in the else branch, once to push GachaInfoPanel.Instance.GachaCount, and once to choose between ShowCountdown and HideCountdown. A frame where a pending envelope becomes due reads it three times as well, because gachaCount++ needs a get before its set. Update is the hottest path in this class, and the value only changes on a few specific frames, so most of these reads are wasted.

I want to read gachaCount once into a local near the top of Update and use that local for all later checks in the frame. I considered caching the count in a field behind the property. I am rejecting that because the property is public, tests and other code write it directly, and a field cache would have to be kept in sync with PlayerPrefs from every writer. A local that lives for one frame has none of that risk.

The local must stay equal to what is stored. Only two things in the frame can change the stored count. The first is the pending-envelope branch, and there I write count + 1 through the setter so it still logs, reports and refreshes the badge as before. The second would be ScheduleFreeGacha, but it never writes gachaCount, so the local stays valid after that call. The setter clamps negative values to 0, so I mirror that clamp with Mathf.Max when updating the local. That case only matters if a corrupt negative value is stored.

Here is one example. Suppose the stored count is 0, pendingGacha is true and the countdown has passed. The present lines do three reads and end with GachaCount = 1 and HideCountdown. The new lines do one read, store 1, and give the same panel calls. In a steady frame with count 1, the present code reads three times and the new code reads once, with the same result. A test should check that after a due pending envelope the count is 1 and the countdown is hidden, and that with count 0 and no pending envelope a schedule is still made.

@@ -185,6 +185,10 @@
 		// Becomes negative once the scheduled time has passed.
 		TimeSpan countdown = nextGachaTime - DateTime.Now;
 
+		// Every read of gachaCount goes to PlayerPrefs, so it is read once per frame and this
+		// copy is kept in step with each write below.
+		int count = gachaCount;
+
 		// If a new gacha is not being scheduled to appear, check if the currently
 		// scheduled gacha is available ready
 		if (pendingGacha)
@@ -193,7 +197,9 @@
 			{
 				// After this, pendingGacha is false and gachaCount is at least 1, so no new
 				// schedule is made until opening brings the count back to 0.
-				gachaCount++;
+				gachaCount = count + 1;
+				// Mirrors the setter, which clamps negative values to 0.
+				count = Mathf.Max(count + 1, 0);
 				pendingGacha = false;
 				PlayerPrefs.Save();
 
@@ -205,18 +211,18 @@
 		else
 		{
 			// Schedule a future free gacha
-			if (gachaCount == 0)
+			if (count == 0)
 			{
 				// Called every frame while no envelope is held. It returns early while the stored
-				// time is still in the future.
+				// time is still in the future. It never writes gachaCount, so count stays valid.
 				ScheduleFreeGacha();
 			}
 		}
 
 		// Pushed every frame; the panel's setter ignores values that have not changed.
-		GachaInfoPanel.Instance.GachaCount = gachaCount;
-
-		if (gachaCount == 0)
+		GachaInfoPanel.Instance.GachaCount = count;
+
+		if (count == 0)
 		{
 			GachaInfoPanel.Instance.ShowCountdown(countdown);
 		}
